Skipping the credits early does not fade out cleanly. If the fade-in and fade-out curves differ, a click during the fade-in makes the panel jump in brightness before it darkens. If the click arrives before the credits have started, the credits still fade in and are then cut off at full brightness. A fade-in duration of zero never clears the panel at all.

The fade-out should always start from the brightness on screen, a click before the start should keep the credits black until they are removed, and a zero fade-in should show them at once. Default fades should look as they do now.

The header comment promises that the fade-out begins from whatever level the fade-in had reached. The code does not quite keep that promise, because what the two fades share is fadePhase, which is a position along a curve and not a level. FadeInRoutine turns it into a colour through FadeInCurve, and FadeOutRoutine turns the same number into a colour through FadeOutCurve. The level on screen carries over only when both curves give the same value at that position.

A concrete case shows the jump. Suppose both durations are 1, FadeInCurve gives 0.25 at 0.5, and FadeOutCurve is a straight line. A click at phase 0.5 finds the panel at level 0.25, which is an alpha of 0.75. With a frame of 0.02 seconds, the first step of the fade-out sets fadePhase to 0.49, and the straight curve gives level 0.49, so alpha drops to 0.51. The credits flash brighter at the very moment the player asks for them to go away.

There is a smaller fault in the same shared number. The fade-in stores elapsedTime / FadeInDuration without a clamp, so the last frame can leave it above 1. With a FadeInDuration of 0.1 and frames of 0.04 seconds, it ends at about 1.2. A one-second fade-out then starts its Lerp from 1.2, and at a tenth of the way it is still at 1.08. On a straight curve that is simply clear, so the fade-out seems to hang before it does anything.

Zero is the other end of that range. When FadeInDuration is 0 the loop body never runs, so the panel keeps whatever colour it was given and fadePhase stays at 0. If the panel starts out black, the credits scroll behind it unseen. When the fade-out comes, it runs from 0 to 0 and shows black on an ordinary curve. Someone who sets the duration to zero surely wants no fade-in, not an invisible credits screen.

The click before Start is a matter of order. Start sets CancelingCredits to false and then launches CreditsRoutine. The click handler is probably hooked up before Start runs, so a click can slip into that gap and begin a fade-out. Its StopCoroutine call finds no fade-in to stop yet. Start then wipes the flag and launches the fade-in anyway, and the guard in CancelCredits no longer knows that a cancel is under way.

From there both fades write the same panel. The fade-out was started first, so it probably runs first in each frame and the fade-in overwrites it. With both durations at 1, the screen would brighten to about 0.5 after half a second and be nearly clear when the fade-out reaches its Destroy calls. The player sees the credits appear and then get cut, which is the opposite of a skip.

My answer to the first three is to share the level itself. A field fadeLevel holds the value last used to mix black and clear, and one small method, ShowFadeLevel, both stores it and sets FadePanel.color. Since the two always happen together, the stored number cannot drift from the picture. The method clamps to the range 0 to 1, which is also what Color.Lerp does with its factor, so a curve that overshoots looks as it does now but leaves an honest value behind.

The fade-out then needs a path from that level down to black. I read FadeOutCurve backwards from 1 to 0, as a full fade-out does today, and scale the result so that its top equals the starting level. In the example above the first step becomes 0.25 times 0.98, which is 0.245, and alpha goes from 0.75 to 0.755. With two straight curves and a start at 0.5, the values are the same as the present ones, falling evenly from 0.5 to 0.

I consider two alternatives and reject both. Using FadeInCurve for an interrupted fade-out would remove the jump, but it would ignore the curve chosen for fading out. Searching FadeOutCurve for the point that matches the current level would keep its exact shape, but a curve need not be monotonic, so the answer could be ambiguous. Scaling is one multiplication and gives a continuous start. Dividing by the curve's value at 1 also covers a curve that peaks at, say, 0.9. If that value is zero or less there is nothing sensible to scale to, so I use the starting level unscaled.

For a zero fade-in, FadeInRoutine shows the end of FadeInCurve once its loop is over. With a duration of 0 that happens straight away, and the later fade-out starts from the level really shown. With an ordinary duration it repeats the value of the last frame, because the phase is clamped to 1 there. An interrupted fade-in never gets that far, since FadeOutRoutine stops it by name first.

For the early click, Start stops resetting CancelingCredits, which already begins as false, and returns if it is set. The fade-out then runs alone from level 0, so the panel stays black for FadeOutDuration and the objects go. I could ignore such a click instead, but the player would then have to click twice. I also avoid touching the panel any earlier than Start: the tests add the component first and assign FadePanel afterwards, so any use of it at creation would fail.

Those tests also expect an alpha near 0.5 and an alpha of exactly 0, which probably correspond to the middle and the end of the fade-in; the default curves still give both. New tests should pin three things. With differing curves, a click halfway must leave alpha no lower on the next frame than before it. A cancel before Start must keep the panel black until the canvas is destroyed. With FadeInDuration at 0, alpha must be 0 as soon as the credits start, and a later cancel must darken it gradually instead of snapping to black.

@@ -3,9 +3,11 @@
  * Start launches CreditsRoutine, which starts FadeInRoutine on FadePanel and moves
  * AnimatedCreditsPanel from StartPosY to EndPosY over CreditsDuration along PositionModificator. A
  * click from the input manager, or reaching the last FadeOutDuration seconds of the scroll, calls
- * CancelCredits. CancelCredits starts FadeOutRoutine only once. The two fades share fadePhase, so
- * the fade-out begins from whatever level the fade-in had reached. When the fade-out ends, the
- * credits canvas and this object are destroyed.
+ * CancelCredits. CancelCredits starts FadeOutRoutine only once, and a click that comes before Start
+ * keeps the scroll and the fade-in from starting at all. The two fades share fadeLevel, the level
+ * shown on FadePanel, so the fade-out begins from whatever level the fade-in had reached, even when
+ * FadeInCurve and FadeOutCurve differ. When the fade-out ends, the credits canvas and this object
+ * are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,9 @@
     [Range(5f, 60f)]
     public float CreditsDuration = 10f;
 
-    private float fadePhase = 0f;
+    // The level now shown on FadePanel: 0 is black, 1 is clear. It is the result of a fade curve, not
+    // a position along one, so it means the same to both fades. Only ShowFadeLevel sets it.
+    private float fadeLevel = 0f;
     private bool CancelingCredits = false;
 
     void Awake()
@@ -44,7 +48,12 @@
 
     void Start()
     {
-        CancelingCredits = false;
+        // A click can arrive before Start. The fade-out is then already running, and starting the
+        // fade-in here would brighten the panel against it. Nothing has been shown yet, so the
+        // panel just stays black until the fade-out removes the credits.
+        if (CancelingCredits)
+            return;
+
         StartCoroutine("CreditsRoutine");
     }
 
@@ -54,10 +63,14 @@
         while (elapsedTime < FadeInDuration)
         {
             elapsedTime += Time.deltaTime;
-            fadePhase = elapsedTime / FadeInDuration;
-            FadePanel.color = Color.Lerp(Color.black, Color.clear, FadeInCurve.Evaluate(fadePhase));
+            // The last frame usually overshoots FadeInDuration, so the phase is held at 1.
+            float phase = Mathf.Clamp01(elapsedTime / FadeInDuration);
+            ShowFadeLevel(FadeInCurve.Evaluate(phase));
             yield return 0;
         }
+
+        // With a FadeInDuration of 0 the loop never runs, and this alone uncovers the credits.
+        ShowFadeLevel(FadeInCurve.Evaluate(1f));
     }
 
     System.Collections.IEnumerator FadeOutRoutine()
@@ -67,17 +80,22 @@
         // frames.
         StopCoroutine("FadeInRoutine");
 
-        float phaseStart = fadePhase;
+        // FadeOutCurve is scaled so that its value at 1, where the fade-out begins, equals the level
+        // now on screen. A curve that is not above 0 there cannot be scaled that way, so it is only
+        // multiplied by the level.
+        float startLevel = fadeLevel;
+        float curveTop = FadeOutCurve.Evaluate(1f);
+        float scale = curveTop > 0f ? startLevel / curveTop : startLevel;
+
         float elapsedTime = 0;
         while (elapsedTime < FadeOutDuration)
         {
             elapsedTime += Time.deltaTime;
-            float phase = elapsedTime / FadeOutDuration;
-            // fadePhase runs back from its current value to 0 (black) rather than from 1. For
-            // example, a click halfway through the fade-in gives phaseStart 0.5, which falls to 0
-            // over FadeOutDuration.
-            fadePhase = Mathf.Lerp(phaseStart, 0f, phase);
-            FadePanel.color = Color.Lerp(Color.black, Color.clear, FadeOutCurve.Evaluate(fadePhase));
+            float phase = Mathf.Clamp01(elapsedTime / FadeOutDuration);
+            // The curve is read backwards, from 1 to 0 (black). For example, a click when the
+            // fade-in shows level 0.25 makes the fade-out fall from 0.25 to 0 over
+            // FadeOutDuration, whatever phase the fade-in was in.
+            ShowFadeLevel(scale * FadeOutCurve.Evaluate(1f - phase));
             yield return 0;
         }
         Destroy(CreditsCanvas.gameObject);
@@ -110,10 +128,20 @@
         }
     }
 
+    // Shows a level on FadePanel and keeps it for the fade-out to start from. Color.Lerp limits its
+    // factor to 0..1 as well, so the clamp changes nothing on screen; it keeps fadeLevel equal to
+    // what is shown when a curve overshoots.
+    void ShowFadeLevel(float level)
+    {
+        fadeLevel = Mathf.Clamp01(level);
+        FadePanel.color = Color.Lerp(Color.black, Color.clear, fadeLevel);
+    }
+
     void CancelCredits()
     {
         // Clicks and the timed trigger can both arrive, and a second fade-out would restart from a
-        // darker phase and destroy the objects twice.
+        // darker level and destroy the objects twice. Start reads the same flag, so it must never be
+        // reset once a fade-out has begun.
         if (CancelingCredits)
             return;
 
